Signatory records can be saved with nonsense in their number fields. Pincode, STDCode, Phone, Mobile and PanNo are limited only in length, so a PAN typed into the Mobile box, or a phone number typed into PanNo, goes through and can end up on tax forms. Please reject such values with a message naming the field: Pincode exactly 6 digits, Mobile exactly 10, STDCode and Phone digits only, PanNo five letters, four digits and a letter in either case. Empty values and surrounding blanks stay acceptable here. Older records with malformed values will need correcting when next saved.

The validation chain treats the five number fields as ordinary short text. Pincode, Phone, Mobile and PanNo all go to SylaTec.Validate.InputString with exactly the same arguments after the value: false, true, true, 10 and false. STDCode differs only in having 5 as its length. Nothing in those calls tells the validator which kind of number it is looking at.

That is enough to show the gap without knowing the inside of InputString. A PAN contains letters and digits, so the call has to accept "ABCDE1234F" for PanNo if it is to accept any real PAN. The Mobile call is identical apart from the value, so it has to accept the same text as a mobile number. The same goes for Pincode and Phone. In the other direction, a validator that lets "9876543210" through as a mobile number lets it through as a PAN too.

This matters because a signatory is more than a display record. The Form 24Q and Form 12BA code loads signatories by SignId, so a wrong PAN or pincode saved here probably surfaces much later, when someone prepares a return and has no obvious link back to the screen where the slip was made. Entry time is the cheapest moment to catch it.

I want the shape rule to sit beside the length rule for each field, in the same condition. The body of each branch already does the right thing: it sets retVal to false and puts the caption from FieldCaption in front of ErrorMsg. If the second test leaves its own text in ErrorMsg, the existing branch serves both failures. The length check runs first, and the short-circuit means an overlong value keeps whatever message InputString gives it.

The alternative is a separate pass after the chain, near the user-defined mandatory checks. That would change which field gets reported: a bad pincode would be announced only after every later field had passed its length check. Keeping the test inside the chain preserves the rule that the first failing field in order is the one the user hears about. I also prefer not to ask for a change in the shared InputString, since other screens probably depend on it and these shapes belong to this record.

The shapes themselves should be strict only where the field has a fixed form. An Indian pincode is six digits, a mobile number is ten digits, and a PAN is five letters, four digits and one letter. Landline numbers and dialling codes vary in length, so for Phone and STDCode I only insist on digits and leave the existing maximums of 10 and 5 to do the rest. The tests use explicit 0-9 and A-Z ranges rather than the broader digit class, which in .NET also matches digits from other scripts.

Empty values need care. The first flag on all five calls is false, and the names that carry true there appear to be the compulsory ones, so these fields are probably optional unless the page configuration says otherwise. The new test therefore passes null, empty and all-blank values without comment. Whether a blank is allowed stays a question for the mandatory check, and the shape test must not quietly turn an optional field into a required one.

Surrounding blanks are the other trap. A value read from a fixed-width column, or pasted from a document, can carry trailing spaces, and refusing "560001  " would annoy people over something they cannot see. I compare a trimmed copy and leave the property itself untouched, so what is handed on for saving is the same text as before. For the same reason a lower-case PAN such as "abcde1234f" is accepted and not rewritten; changing the case would be a separate decision about stored data.

Taking "ABCDE1234F" as Mobile: under the present condition the only test is the length-10 text check, which has to let it through for the reason above, so the branch is skipped and the chain moves on. Under the new condition the text check passes, the ten-digit pattern does not match, and ErrorMsg becomes " must be exactly 10 digits!" with the field caption in front. With a caption of "Mobile" the user reads "Mobile must be exactly 10 digits!".

Taking "9876543210" under both fields shows the other side. As Mobile it matches the ten-digit pattern, so the new test adds no objection. As PanNo it is ten characters long and fits the present limit, but it begins with a digit where the pattern wants a letter, so the branch now reports that the value must be five letters, four digits and a letter. The messages begin with a space, like the existing " failed to validate!" text, because the caption is joined directly to them.

There is a visible consequence for existing data. A record that already holds a pincode such as "560 001" with an inner space, or a phone number with a hyphen, will be refused the next time somebody saves it, even if they came to alter something else. I think that is the right outcome, since it prompts the correction, and the message names the field to fix. Code that only loads signatories for the tax forms should be unaffected, because this validation concerns saving.

Tests should pin each field at its boundary: five, six and seven digits for Pincode, nine and ten for Mobile, a letter inside Phone and STDCode, and a PAN with its letters and digits swapped. They should also cover null, empty, padded and lower-case input, all of which must get past the shape test. One more case worth having is a record with both a malformed Pincode and a malformed PanNo, where only the Pincode message should appear, because that confirms the reporting order has held.

@@ -21,6 +21,7 @@
 using FarPoint.Web.Spread.Model;
 using FarPoint.Web.Spread.Model.CoreModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using SpinePayCommon.DAL;
 
 namespace DaldeNix.BLL.Tax
@@ -60,6 +61,27 @@
         /// Set once in the constructor and reused for SignatureDB and for UserPageDB in AddLog.
         /// </summary>
         string mCompanyCode = string.Empty;
+
+        /// <summary>
+        /// Shapes required of the number fields, tested by HasFormat against the trimmed value.
+        /// STDCode and Phone vary in length, so only their characters are restricted.
+        /// </summary>
+        private const string DIGITSPATTERN = "^[0-9]+$";
+        private const string PINCODEPATTERN = "^[0-9]{6}$";
+        private const string MOBILEPATTERN = "^[0-9]{10}$";
+        /// <summary>
+        /// Five letters, four digits and a letter; either case is accepted.
+        /// </summary>
+        private const string PANPATTERN = "^[A-Za-z]{5}[0-9]{4}[A-Za-z]$";
+
+        /// <summary>
+        /// Messages for a value of the wrong shape. Each starts with a space because the field
+        /// caption is put directly before it.
+        /// </summary>
+        private const string DIGITSERROR = " must contain digits only!";
+        private const string PINCODEERROR = " must be exactly 6 digits!";
+        private const string MOBILEERROR = " must be exactly 10 digits!";
+        private const string PANERROR = " must be five letters, four digits and a letter!";
         #endregion
 
         #region Constructor
@@ -201,9 +223,9 @@
 
         #region ValidateData
         /// <summary>
-        /// Returns true only if every built-in string check and every user-defined mandatory check
-        /// passes; on failure ErrorMsg holds the caption-prefixed reason for the first field that
-        /// failed.
+        /// Returns true only if every built-in string check, every number format check and every
+        /// user-defined mandatory check passes; on failure ErrorMsg holds the caption-prefixed
+        /// reason for the first field that failed.
         /// </summary>
         private bool ValidateData(DraroTro.BO.Tax.Signature objSignature, List<PageField> lstPageField)
         {
@@ -224,6 +246,9 @@
                 // The else-if chain stops at the first failing field, so only one message is
                 // reported; the arguments vary by field, for example length 100 for names, 10 for
                 // Pincode, Phone, Mobile and PanNo, 5 for STDCode and 50 for Email and Branch.
+                // InputString gets the same flags for a PAN as for a phone number, so Pincode,
+                // STDCode, Phone, Mobile and PanNo are also tested for their shape. That test
+                // shares the field's branch, which keeps the order in which fields are reported.
                 if (!SylaTec.Validate.InputString(objSignature.SignName, ref ErrorMsg, true, true, true,100, false))
                 {
                     retVal = false;
@@ -307,12 +332,14 @@
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "State") + ErrorMsg;
                 }
-                else if (!SylaTec.Validate.InputString(objSignature.Pincode, ref ErrorMsg, false, true, true, 10, false))
+                else if (!SylaTec.Validate.InputString(objSignature.Pincode, ref ErrorMsg, false, true, true, 10, false)
+                    || !HasFormat(objSignature.Pincode, PINCODEPATTERN, PINCODEERROR))
                 {
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "Pincode") + ErrorMsg;
                 }
-                else if (!SylaTec.Validate.InputString(objSignature.STDCode, ref ErrorMsg, false, true, true, 5, false))
+                else if (!SylaTec.Validate.InputString(objSignature.STDCode, ref ErrorMsg, false, true, true, 5, false)
+                    || !HasFormat(objSignature.STDCode, DIGITSPATTERN, DIGITSERROR))
                 {
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "STDCode") + ErrorMsg;
@@ -322,12 +349,14 @@
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "Email") + ErrorMsg;
                 }
-                else if (!SylaTec.Validate.InputString(objSignature.Phone, ref ErrorMsg, false, true, true, 10, false))
+                else if (!SylaTec.Validate.InputString(objSignature.Phone, ref ErrorMsg, false, true, true, 10, false)
+                    || !HasFormat(objSignature.Phone, DIGITSPATTERN, DIGITSERROR))
                 {
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "Phone") + ErrorMsg;
                 }
-                else if (!SylaTec.Validate.InputString(objSignature.Mobile, ref ErrorMsg, false, true, true, 10, false))
+                else if (!SylaTec.Validate.InputString(objSignature.Mobile, ref ErrorMsg, false, true, true, 10, false)
+                    || !HasFormat(objSignature.Mobile, MOBILEPATTERN, MOBILEERROR))
                 {
                     retVal = false;
                     ErrorMsg = FieldCaption(lstPageField, "Mobile") + ErrorMsg;
@@ -338,7 +367,8 @@
                         retVal = false;
                         ErrorMsg = FieldCaption(lstPageField, "Branch") + ErrorMsg;
                     }
-                    else if (!SylaTec.Validate.InputString(objSignature.PanNo, ref ErrorMsg, false, true, true, 10, false))
+                    else if (!SylaTec.Validate.InputString(objSignature.PanNo, ref ErrorMsg, false, true, true, 10, false)
+                        || !HasFormat(objSignature.PanNo, PANPATTERN, PANERROR))
                     {
                         retVal = false;
                         ErrorMsg = FieldCaption(lstPageField, "PanNo") + ErrorMsg;
@@ -398,6 +428,26 @@
         #endregion
 
 
+        #region HasFormat
+        /// <summary>
+        /// Returns true if the value is blank or matches the pattern; otherwise puts the given
+        /// message in ErrorMsg and returns false.
+        /// </summary>
+        private bool HasFormat(string fieldValue, string pattern, string formatError)
+        {
+            // Blanks around the value are ignored for the test only; the record is not changed.
+            string trimmedValue = (fieldValue ?? string.Empty).Trim();
+
+            // Whether a field may be left empty is decided by the mandatory checks, not here.
+            if (trimmedValue.Length == 0 || Regex.IsMatch(trimmedValue, pattern))
+                return true;
+
+            ErrorMsg = formatError;
+            return false;
+        }
+        #endregion
+
+
         #region FieldCaption
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
